When a task ends without success, code holding it cannot tell why. A timeout, a lost connection and a task that gave up by itself all look the same afterwards. We want a finished task to say which of these happened, so that callers can decide whether to retry, reconnect or show an error. Tasks still running or finished successfully should report no failure. Existing tasks and callers must keep working unchanged.

Today both interruption paths end in the same call. After a timeout the base class runs OnTimeout, tells the listener through OnRequestTimeout and calls Finish(false, null). After a lost connection it runs OnConnectionLost, tells the listener and again calls Finish(false, null). The cause exists only in which hook and listener method fired. Anyone who holds the task later sees an unsuccessful task with a null response, whichever path it took. StartPrintTask also calls Finish(false, null) itself, so even a null response does not prove an interruption.

I want the task to carry the cause. The smallest reliable place to record it is at the top of the two interruption paths, before the hook runs. Recording it after the hook would be too late if an overridden OnTimeout calls Finish itself: the task would then be finished with no cause noted. Adding a parameter to Finish is the other obvious route, but subclasses already call it with two arguments, and they would gain nothing from a third. A pair of booleans would also work, yet they allow a meaningless combination, so one enum with a None value reads better. I nest it in the class, which keeps it clear of any name in the surrounding namespace.

The field starts as TaskFailed, which is the right answer whenever neither interruption path has run. The public FailureReason is computed: it returns the field only when IsFinished is true and IsSuccess is false, and None otherwise. That way a running task never shows a failure, and a task whose timeout hook decides to finish successfully shows None although the field already says Timeout. It also means that a listener inside OnRequestTimeout normally still reads None, because the task is not yet marked finished there; that callback already names the cause. By the time the task counts as finished, the cause is settled.

Take a print task that times out. Under the present lines it ends unsuccessful with a null response, exactly as it does when the connection drops. With the new lines the first case gives FailureReason Timeout and the second gives ConnectionLost. If the task instead calls Finish(false, null) on its own, it gives TaskFailed, and so does GetFunctionVersionInfoTask when it calls Finish(false, response). Hook order, listener calls and the arguments to Finish stay as they are in both paths.

One narrow case remains: if a hook throws, the cause is already stored while the task is still open. A later interruption overwrites it, so only a subsequent failure by the task's own decision would be mislabelled, and I accept that. Tests should pin each of the three causes, None before completion and after success, and a hook that calls Finish(false, null) itself during a timeout, which must still report Timeout. A hook that finishes with success should report None.

@@ -35,6 +35,34 @@
         /// </summary>
         public BleResponse LastResponse { get; private set; }
 
+        /// <summary>
+        /// Ways in which a task can end without success
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>The task is still open or completed successfully</summary>
+            None,
+
+            /// <summary>The task itself decided that it failed</summary>
+            TaskFailed,
+
+            /// <summary>The task was ended by a timeout</summary>
+            Timeout,
+
+            /// <summary>The task was ended by a lost connection</summary>
+            ConnectionLost
+        }
+
+        /// <summary>
+        /// Why the task failed (None while it is open or when it succeeded)
+        /// </summary>
+        public FailureKind FailureReason =>
+            IsFinished && !IsSuccess ? _pendingFailure : FailureKind.None;
+
+        // Cause to report if the task ends without success. Only the timeout and connection lost
+        // paths change it.
+        private FailureKind _pendingFailure = FailureKind.TaskFailed;
+
         private ITaskListener _listener;
 
         /// <summary>
@@ -114,6 +142,9 @@
             {
                 return;
             }
+
+            // Recorded before the hook, because a hook may call Finish itself.
+            _pendingFailure = FailureKind.Timeout;
 
             // The subclass hook runs first, then the listener, and only then the task is marked
             // finished, so both still see IsFinished as false.
@@ -133,6 +164,8 @@
                 return;
             }
 
+            _pendingFailure = FailureKind.ConnectionLost;
+
             // Same order as the timeout path: hook, listener, then finish with a null response.
             OnConnectionLost();
             _listener?.OnConnectionLost(this);
